Ordering several colonists to empty their inventories at an unloading spot is tedious. The right-click menu on the spot only works for one selected pawn. With a group selected, the spot offers nothing of its own, so each pawn has to be selected and ordered separately. This is exactly the case after a caravan comes home.

I want the same "unload self" order available when several pawns are selected. Pawns that can reach the spot and carry accepted goods should all get the order in one click. The queue key should behave as it does for one pawn. When none of the selected pawns qualifies, the menu should show a disabled option with a reason.

Right now the spot overrides only GetFloatMenuOptions(Pawn selPawn), the single-pawn hook. That method holds three things at once. It checks whether the pawn can reach the spot with PathEndMode.Touch and Danger.Deadly. It checks whether the pawn's inventory holds anything the effective filter accepts. Inside the option's action lambda, it also does all the ordering. That ordering builds a Task_UnloadSelfAtSpot and either appends it to the pawn's task list in UnloadingMC.taskLists and enqueues its job, or stops the pawn's jobs, replaces the task list and takes the job as an ordered job.

The building has no override of the multi-select hook. So when the player selects a group of pawns and right-clicks the spot, the only options come from the base Thing implementation, which has nothing to do with unloading. After a caravan returns, every pawn has to be handled one at a time.

The cause is structural. The eligibility test and the ordering logic live inline in one iterator method and one lambda, so nothing else in the class can reuse them. Any multi-pawn support would copy both blocks unless they are pulled out first.

I want to split the existing behaviour into two public helpers on the spot. CanUnloadSelf(Pawn, out TaggedString reason) runs the reach check and then the accepted-items check, in the same order as today. When it refuses, it hands back the same translated text the disabled option shows now: "NoPath" for an unreachable spot, "EvsaLin_UH.NoAccepedThings" for an inventory with nothing accepted. OrderUnloadSelf(Pawn, bool queue) does exactly what the current lambda does. The only difference is that it takes the queue decision as a parameter instead of reading KeyBindingDefOf.QueueOrder itself.

With those two helpers, GetFloatMenuOptions shrinks to one condition and two yields. The new GetMultiSelectFloatMenuOptions(List<Pawn>) can use them without duplicating anything. The existing comments about what the queued and unqueued branches do move into OrderUnloadSelf, reworded to speak of queueing rather than the queue key, because they still describe that code. I also update the file header comment so it mentions the selected group.

I keep the reason as a TaggedString rather than converting to string. The single-pawn disabled option then passes exactly the same kind of argument to "EvsaLin_UH.UnloadSelf_Cannot".Translate as before, and its text cannot change. The reachability call keeps its Verse.AI.PathEndMode.Touch and Danger.Deadly arguments as written.

In the single-pawn path, the queue key is still read inside the click lambda, not when the menu is built. Today the key is checked when the option is chosen, so holding it only at click time must keep working.

For the multi-select hook, I first yield whatever the base Thing implementation yields, so any comp options stay. Then I walk selPawns once. Every pawn that passes CanUnloadSelf goes into a list, and I remember the reason of the first pawn that fails. If at least one pawn qualifies, the menu shows the normal "EvsaLin_UH.UnloadSelf" option. Its action reads the queue key a single time and calls OrderUnloadSelf for each qualifying pawn. Reading the key once matters: every pawn in the group should get the same kind of order, queued or immediate, and the key state should not be sampled repeatedly in a loop.

Pawns that do not qualify are skipped silently when others do. I think that is what a player expects from a group order: the ones with nothing to drop just carry on. Only when nobody qualifies does the menu show the disabled "EvsaLin_UH.UnloadSelf_Cannot" option, with the first refusing pawn's reason. Mixed reasons cannot all fit in one line, and the first selected pawn is a stable, predictable choice. If the list of pawns were empty, no unload option appears at all, which is harmless.

Example one: three selected colonists, A, B and C, in selection order. A carries a stack the spot's filter allows. B carries only items the filter rejects. C is walled off. Under the present lines, the right-click menu over the spot with all three selected offers nothing from the spot. The player has to select A alone to get "unload self", and selecting B alone shows the "no accepted things" reason. Under the new lines, the group menu shows the enabled option. Clicking it without the queue key stops A's jobs, replaces A's task list with a fresh one holding A's task, and orders A's job. B and C are left untouched.

Example two: only B and C are selected. CanUnloadSelf fails for both. B comes first and fails on the accepted-items check, so the disabled option shows the "EvsaLin_UH.UnloadSelf_Cannot" text with the "EvsaLin_UH.NoAccepedThings" reason. If C were first, the reason would be "NoPath", because the reach check runs before the inventory check, just as in the single-pawn method today.

I considered building a single Task_UnloadSelfAtSpot covering several pawns. The constructor takes one pawn, and taskLists is keyed per pawn. The unloading component presumably consults those lists pawn by pawn, so one task per pawn in the same shape as today keeps the component's view consistent.

I also considered a gizmo on the spot that orders all colonists on the map. That would pull in pawns the player never selected, and it would sidestep the reachability and filter checks the menu already performs. Hooking into the multi-select menu reuses the same checks and the same vocabulary the player already sees.

Nothing the rest of the program relies on changes shape. Accepts, the storage group members, ExposeData and the UnloadingMC property stay as they are. The Task_UnloadSelfAtSpot constructor is called with the same arguments. The two helpers are new public members and rename nothing. The existing gizmo test helper only looks at GetGizmos, which this change does not touch.

Tests should pin down several things. The single-pawn menu still yields exactly one option, disabled with the same reason in both refusal cases. The multi-select menu yields an enabled option only when some pawn qualifies. Choosing it gives each qualifying pawn a task list containing its task, while non-qualifying pawns get no entry. With the queue key held, an existing task list for a pawn is kept and appended to. With no qualifying pawn, the disabled option carries the first pawn's reason.

@@ -3,10 +3,10 @@
  * shared storage group when the spot belongs to one and its own settings otherwise. When it spawns
  * it adds itself to the map's UnloadingMapComponent spot list, and when destroyed it removes
  * itself, so that list matches the spots on the map. Its right-click menu lets a colonist who can
- * reach it unload the inventory items the filter accepts. Picking that option builds a
- * Task_UnloadSelfAtSpot, stores it in the component's per-pawn task list and issues its job,
- * either after the pawn's current orders or in place of them. ExposeData saves the settings and
- * the group membership.
+ * reach it, or every such colonist in a selected group at once, unload the inventory items the
+ * filter accepts. Picking that option builds a Task_UnloadSelfAtSpot per pawn, stores it in the
+ * component's per-pawn task list and issues its job, either after the pawn's current orders or in
+ * place of them. ExposeData saves the settings and the group membership.
  */
 using RimWorld;
 using System.Linq;
@@ -92,42 +92,56 @@
 
         public override IEnumerable<FloatMenuOption> GetFloatMenuOptions(Pawn selPawn)
         {
-            if (selPawn.CanReach(this, Verse.AI.PathEndMode.Touch, Danger.Deadly))
-            {
-                // Only items the effective filter accepts count. If the pawn carries none, or
-                // cannot reach the spot, the player gets a disabled option that states the reason.
-                if (selPawn.inventory.innerContainer.Any((Thing thing) => Accepts(thing)))
+            // If the pawn cannot reach the spot or carries nothing the filter accepts, the player
+            // gets a disabled option that states the reason.
+            if (CanUnloadSelf(selPawn, out TaggedString reason))
+            {
+                yield return new FloatMenuOption("EvsaLin_UH.UnloadSelf".Translate(), () =>
                 {
-                    yield return new FloatMenuOption("EvsaLin_UH.UnloadSelf".Translate(), () =>
-                    {
-                        var t = new Task_UnloadSelfAtSpot(this, selPawn, true);
-                        // When the queue key is held, the task list is created only if it is
-                        // missing and the task is appended, so earlier queued tasks and jobs stay
-                        // in place and this job runs after them.
-                        if (KeyBindingDefOf.QueueOrder.IsDown)
-                        {
-                            if (!UnloadingMC.taskLists.ContainsKey(selPawn))
-                                UnloadingMC.taskLists[selPawn] = new TaskList();
-                            UnloadingMC.taskLists[selPawn].Add(t);
-                            selPawn.jobs.jobQueue.EnqueueLast(t.MakeJob());
-                        }
-                        else
-                        {
-                            // Without the queue key, all current jobs stop and the pawn's task
-                            // list is replaced, so any older queued unload tasks are dropped
-                            // before the new job is ordered.
-                            selPawn.jobs.StopAll();
-                            UnloadingMC.taskLists[selPawn] = new TaskList();
-                            UnloadingMC.taskLists[selPawn].Add(t);
-                            selPawn.jobs.TryTakeOrderedJob(t.MakeJob());
-                        }
-                    });
+                    // The queue key is read when the option is picked, not when the menu opens.
+                    OrderUnloadSelf(selPawn, KeyBindingDefOf.QueueOrder.IsDown);
+                });
+            }
+            else
+                yield return new FloatMenuOption("EvsaLin_UH.UnloadSelf_Cannot".Translate(reason), null);
+        }
+
+        /// <summary>
+        /// Offers the same order to every selected pawn at once. Pawns that cannot unload here are
+        /// skipped; only when none of them can does the menu show a disabled option, carrying the
+        /// reason of the first selected pawn that was refused.
+        /// </summary>
+        public override IEnumerable<FloatMenuOption> GetMultiSelectFloatMenuOptions(List<Pawn> selPawns)
+        {
+            foreach (FloatMenuOption option in base.GetMultiSelectFloatMenuOptions(selPawns))
+            {
+                yield return option;
+            }
+            List<Pawn> ablePawns = new List<Pawn>();
+            TaggedString firstReason = default(TaggedString);
+            bool anyRefused = false;
+            foreach (Pawn pawn in selPawns)
+            {
+                if (CanUnloadSelf(pawn, out TaggedString reason))
+                    ablePawns.Add(pawn);
+                else if (!anyRefused)
+                {
+                    anyRefused = true;
+                    firstReason = reason;
                 }
-                else
-                    yield return new FloatMenuOption("EvsaLin_UH.UnloadSelf_Cannot".Translate("EvsaLin_UH.NoAccepedThings".Translate()), null);
-            }
-            else
-                yield return new FloatMenuOption("EvsaLin_UH.UnloadSelf_Cannot".Translate("NoPath".Translate()), null);
+            }
+            if (ablePawns.Count > 0)
+            {
+                yield return new FloatMenuOption("EvsaLin_UH.UnloadSelf".Translate(), () =>
+                {
+                    // The key is read once, so every pawn in the group gets the same kind of order.
+                    bool queue = KeyBindingDefOf.QueueOrder.IsDown;
+                    foreach (Pawn ablePawn in ablePawns)
+                        OrderUnloadSelf(ablePawn, queue);
+                });
+            }
+            else if (anyRefused)
+                yield return new FloatMenuOption("EvsaLin_UH.UnloadSelf_Cannot".Translate(firstReason), null);
         }
 
         public override void ExposeData()
@@ -173,6 +187,55 @@
         /// </summary>
         public bool Accepts(Thing t) => GetStoreSettings().AllowedToAccept(t);
 
+        /// <summary>
+        /// Tells whether the pawn can be ordered to unload its inventory here: it must be able to
+        /// reach the spot and carry at least one item the effective filter accepts. When it cannot,
+        /// reason holds the text shown on the disabled menu option.
+        /// </summary>
+        public bool CanUnloadSelf(Pawn pawn, out TaggedString reason)
+        {
+            if (!pawn.CanReach(this, Verse.AI.PathEndMode.Touch, Danger.Deadly))
+            {
+                reason = "NoPath".Translate();
+                return false;
+            }
+            // Only items the effective filter accepts count.
+            if (!pawn.inventory.innerContainer.Any((Thing thing) => Accepts(thing)))
+            {
+                reason = "EvsaLin_UH.NoAccepedThings".Translate();
+                return false;
+            }
+            reason = default(TaggedString);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a Task_UnloadSelfAtSpot for the pawn, stores it in the pawn's task list and issues
+        /// its job, either after the pawn's current orders (queue) or in place of them.
+        /// </summary>
+        public void OrderUnloadSelf(Pawn pawn, bool queue)
+        {
+            var t = new Task_UnloadSelfAtSpot(this, pawn, true);
+            // When queueing, the task list is created only if it is missing and the task is
+            // appended, so earlier queued tasks and jobs stay in place and this job runs after them.
+            if (queue)
+            {
+                if (!UnloadingMC.taskLists.ContainsKey(pawn))
+                    UnloadingMC.taskLists[pawn] = new TaskList();
+                UnloadingMC.taskLists[pawn].Add(t);
+                pawn.jobs.jobQueue.EnqueueLast(t.MakeJob());
+            }
+            else
+            {
+                // Without queueing, all current jobs stop and the pawn's task list is replaced,
+                // so any older queued unload tasks are dropped before the new job is ordered.
+                pawn.jobs.StopAll();
+                UnloadingMC.taskLists[pawn] = new TaskList();
+                UnloadingMC.taskLists[pawn].Add(t);
+                pawn.jobs.TryTakeOrderedJob(t.MakeJob());
+            }
+        }
+
         public override void PostMake()
         {
             base.PostMake();
